Choosing a common set of days in the weekly recurrence view model takes seven separate property assignments. A caller that wants "every weekday" or a clean slate must set each day flag by hand and can easily miss one. The view model should offer a one-step way to select Monday through Friday only, and one to clear every day, with bound views refreshed as they are for single-day changes.

The view model exposes the seven day flags, Sunday through Saturday, as separate Boolean properties. Each setter writes its flag straight to the wrapped WeeklyRecurrencePattern and raises PropertyChanged for its own name only, even when the value does not change. That is enough for a grid of checkboxes. But a form that offers a "weekdays" shortcut, or a reset, has to repeat seven assignments in its own code. That logic belongs to the weekly pattern's view model, not to every screen that hosts it.

I will add two public methods next to the day properties. SelectWeekdays sets Monday to Friday to true and Saturday and Sunday to false. ClearDays sets all seven to false. Both go through the existing property setters rather than writing to weeklyRecurrencePattern directly. That way each day raises its own change notification, exactly as if a user had toggled the checkbox, and views bound to any single day stay in step. Writing the pattern fields directly would be shorter. It would leave bound controls stale unless I also raised seven notifications by hand, which only duplicates what the setters already do. I prefer methods to a Boolean "weekdays only" property. Setting such a property to false has no clear meaning, and its getter would need its own notification from every day setter. That would change the documented behaviour that each setter notifies only its own name.

For example, take a pattern where only Monday and Wednesday are set. Today a caller wanting the working week assigns Tuesday, Thursday and Friday to true and must remember to check the weekend flags too. After the change, SelectWeekdays leaves Monday through Friday true and Saturday and Sunday false. Seven PropertyChanged events fire, because the setters raise even for unchanged values such as Monday. On the same pattern, ClearDays leaves all seven false and also raises seven events.

An empty selection is a legitimate intermediate state, but RecurrenceFormViewModel treats an empty GetDaysOfWeek as an invalid weekly pattern. So after ClearDays, OK is probably disabled until a day is chosen again. That is the intended effect of a reset, and I will note it in the method's comment without relying on it. Weekinterval and the skip dates are not touched by either method. The file header describes how setters behave, so I will extend it with a sentence about the two presets. The comment on the day setters stays true, since each setter still notifies only for itself.

A test should construct the view model over a pattern with a mixed selection and call SelectWeekdays. It should assert the seven flags and that a PropertyChanged event arrived for each day name. A second case should call ClearDays and assert every flag is false. Callers that construct the view model from recurrenceInfo.WeeklyRecurrencePattern are unaffected, because nothing existing changes signature or behaviour.

@@ -3,7 +3,8 @@
  * through to the wrapped pattern object. Every setter raises PropertyChanged after writing, even
  * when the value has not changed, so bound views refresh on each assignment. The constructor
  * rejects null and casts the given RecurrencePattern to WeeklyRecurrencePattern, which throws if
- * the object is of another kind.
+ * the object is of another kind. SelectWeekdays and ClearDays set several day flags in one call,
+ * going through the day setters so each affected day raises its own change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,36 @@
         }
     }
 
+    /// <summary>
+    /// Selects Monday through Friday and clears Saturday and Sunday. Each flag is set through its
+    /// property, so every day raises its own change notification.
+    /// </summary>
+    public void SelectWeekdays()
+    {
+        Sunday = false;
+        Monday = true;
+        Tuesday = true;
+        Wednesday = true;
+        Thursday = true;
+        Friday = true;
+        Saturday = false;
+    }
+
+    /// <summary>
+    /// Clears all seven day flags through their properties, leaving no day selected until one is
+    /// chosen again.
+    /// </summary>
+    public void ClearDays()
+    {
+        Sunday = false;
+        Monday = false;
+        Tuesday = false;
+        Wednesday = false;
+        Thursday = false;
+        Friday = false;
+        Saturday = false;
+    }
+
     public IList<DateTime> GetSkipDates()
     { return weeklyRecurrencePattern.SkipDates; }
 
